The arrow on the vertical hydraulic link loses its place. When the link's length or rotation changes while the arrow is turned for negative intensity, going back to positive moves it by a different amount than it was moved before, so it ends up off the line, and the arrowhead itself still sits where the old length put it. Reloading an element's data can also leave the arrow pointing the wrong way or displaced. The arrow should always sit on the current line and point by the sign of the intensity, whatever changed in between. Saved data must keep its format.

The arrow of this element is one draw2d that is turned and moved in place. For negative intensity, visudrawdyn___ moves it by hauteur___ along an axis picked by rotation & 3 and adds a half turn. For positive intensity it makes the opposite move and another half turn. Each step happens only on the frame where the direction flips, and every frame adds the small spin angle.

The weak point is that the return move is worked out afresh. The negative branch computes a shift from the current hauteur___, the current rotation and draw2d.screencoef, applies it and forgets it. The positive branch computes its own shift from whatever those values are by then. The two cancel only if nothing changed between the two flips.

Take rotation 0, a getscaley result other than -64, a screencoef.y of 1 and a local y of 0. With hauteur___ at 50, the first negative frame puts y at -50. If hauteur___ then becomes 100 and the intensity turns positive, the present code adds 100 and y lands on 50. The arrow is now 50 units from where it began, and nothing corrects that until the saved transform is put back by uninitvd___.

Rotation is worse than length, because it picks the axis. A shift made along y under rotation 0 is answered by a shift along x under rotation 1, so both coordinates end up wrong. The half turn has a milder version of the same trouble: the spin accumulates on the transform about an axis that also depends on rotation, so a leftover spin from one axis mixes with the next.

There is a second cause, which is where the direction is remembered. The flip test reads D.lastangle___, and D is refilled from acodata by validatedata___. A block stored while the arrow was reversed carries 0. If it is loaded while the draw2d stands untouched, a positive frame sees 0, takes the arrow for a reversed one, and shifts and half-turns it: in the same setup y goes from 0 to 50 and the arrow points the negative way. A negative frame sees 0 as well, so it does neither and the arrow keeps its positive look.

Both causes come down to the same thing: the code guesses what has been done to the transform instead of knowing it. So I keep that knowledge beside the other transform bookkeeping, as private fields of the element and not in D. One flag says whether the draw2d is currently turned, and one vector holds the shift that was really applied. The negative branch computes the shift once, stores it and adds it. The positive branch subtracts the stored vector and zeroes it.

With that, the positive branch needs no switch over rotation for its shift, which removes a near copy of the negative one with every sign swapped. The negative switch repeats a whole Vector3 constructor eight times, so I fold it into a small helper that returns only the offset. Its sign is positive when getscaley gives -64 and negative otherwise for rotations 0 and 1, and the opposite for 2 and 3, which matches the present eight cases. For rotation 0 without -64 and a height of 50, it gives -50 times screencoef.y, as now.

I consider placing the arrow absolutely, from savedpos for positive and savedpos plus the offset for negative. It is shorter, but it would overwrite any move that other code makes to the local position between frames. The present code tolerates such a move because it works relative to the current position. Taking back the remembered shift keeps that tolerance, so I prefer it.

Remembering the shift fixes the return trip, but a length change during a run still leaves the mesh built for the old length, since the arrowhead is built once and then kept. So visudrawdyn___ also remembers the hauteur___ and rotation of its last call. When either differs and this element cooked the draw2d, it takes back the shift, restores the saved local rotation, marks the arrow as not turned and clears the drawing. The existing path after a clear then rebuilds the arrowhead, and the direction branches turn it again from rest if the intensity is negative.

In the example, a change from 50 to 100 under negative intensity first brings y back from -50 to 0 and then moves it to -100, which suits the new line. If the intensity has turned positive in the same frame, y simply stays at 0. The only side effect is that the spin restarts from its rest angle on the frame of the change, which I find acceptable for something so rare.

I could instead raise bit 3 of pleaseredraw___ where the height is set. That would miss heights that arrive through validatedata___, and it would put an extra bit in a mask that other code can probably read. Comparing against the last call catches every route. The comparison is guarded by pleaseclear == d2d, so the first call, or a draw2d that this element did not cook, never triggers a needless rebuild. The rebuild shares the clear already used for bit 3, so it should treat the material the same way; that is worth a look in the running scene.

The stored format matters here. lastangle___ sits in a sequential structure that is copied byte for byte, so I leave the field where it is and keep writing 0 and 180 into it as today. It just stops being read for the flip decision. Its comment has to say so, and a short remark where the block is read back explains why the loaded value no longer steers the arrow. In uninitvd___ the new fields are reset together with lastangle___, because the transform has just been restored there.

For an element whose length and rotation never change and whose data is not reloaded during a run, nothing should look different. The flip happens on the same frames, the half turn and the angle per millisecond are the same, the snapping to 90 and 270 is untouched, and near-zero intensity still only hides the arrow. The class is registered for vlinkh.aco by type, and neither its name nor any overridden signature changes.

A test should pin down the local position across flips. Negative then positive with a fixed length must return to the start, up to float rounding. The same sequence with the length going from 50 to 100 in between must also return to the start, where today it ends 50 scaled units away. A change of rotation while reversed should do the same on both axes. Finally, loading a block with lastangle___ at 0 into an element at rest and running one positive frame must leave the position alone, while one negative frame must shift it exactly once.

@@ -69,8 +69,8 @@
 		public int lasttick___;
 		/// <summary>
 		/// lastangle___ is 180 when the arrow is set up for positive intensity (also the start
-		/// value) and 0 for negative intensity; switching between the two triggers the position
-		/// shift and the half turn in visudrawdyn___.
+		/// value) and 0 for negative intensity. It is only written, to keep the data block filled;
+		/// arrowreversed tells how the draw2d really stands.
 		/// </summary>
 		public float lastangle___;
 	}
@@ -99,6 +99,17 @@
 	private Vector3 savedpos;
 	private Quaternion savedrot;
 	private bool possaved = false;
+	/// <summary>
+	/// How the draw2d stands now: turned for negative intensity or not, and the shift this turn
+	/// added to its local position (zero when not turned).
+	/// </summary>
+	private bool arrowreversed = false;
+	private Vector3 arrowshift = Vector3.zero;
+	/// <summary>
+	/// The length and rotation seen by the last visudrawdyn___ call; a change rebuilds the arrow.
+	/// </summary>
+	private uint arrowhauteur = 0;
+	private int arrowrotation = 0;
 	private IntPtr acodata;
 	
 	/// <summary>
@@ -120,8 +131,10 @@
 
 		possaved = false;
 
-		// Back to 180 to match the restored transform, so the next negative intensity shifts from
-		// the original position again.
+		// Matches the restored transform, so the next negative intensity shifts from the original
+		// position again.
+		arrowreversed = false;
+		arrowshift = Vector3.zero;
 		D.lastangle___ = 180;
 
 		if (pleasereactivate != null)
@@ -175,7 +188,24 @@
 	}
 
 	/// <summary>
-	/// Builds the arrowhead mesh once, tints it by state, then each frame shifts and spins the
+	/// The local move that brings the half-turned arrow back onto the line: hauteur___ scaled by
+	/// screencoef, along the axis chosen by rotation & 3. The sign flips when getscaley returns -64.
+	/// </summary>
+	private Vector3 getarrowshift(int rotation)
+	{
+		float way = getscaley(rotation) == -64 ? 1.0f : -1.0f;
+		switch ((ulong)rotation & 3)
+		{
+			case 0: return new Vector3(0.0f, way * D.hauteur___ * draw2d.screencoef.y, 0.0f);
+			case 1: return new Vector3(way * D.hauteur___ * draw2d.screencoef.x, 0.0f, 0.0f);
+			case 2: return new Vector3(0.0f, -way * D.hauteur___ * draw2d.screencoef.y, 0.0f);
+			default: return new Vector3(-way * D.hauteur___ * draw2d.screencoef.x, 0.0f, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Builds the arrowhead mesh (again when hauteur___ or the rotation changes), tints it by
+	/// state, then each frame shifts and spins the
 	/// draw2d according to the sign of intensity___ and the milliseconds elapsed since the previous
 	/// call.
 	/// </summary>
@@ -188,7 +218,20 @@
 			possaved = true;
 		}
 
-		if ((D.pleaseredraw___ & 8) != 0)
+		bool arrowstale = pleaseclear == d2d && (arrowhauteur != D.hauteur___ || arrowrotation != rotation);
+		arrowhauteur = D.hauteur___;
+		arrowrotation = rotation;
+		if (arrowstale)
+		{
+			// The arrow goes back to rest with the shift it really got; the intensity branches
+			// below turn it again with the new length and rotation.
+			d2d.transform.localPosition -= arrowshift;
+			d2d.transform.localRotation = savedrot;
+			arrowshift = Vector3.zero;
+			arrowreversed = false;
+		}
+
+		if (arrowstale || (D.pleaseredraw___ & 8) != 0)
 		{
 			// Clearing the draw2d makes created false, so the block below rebuilds the arrowhead.
 			D.pleaseredraw___ &= 0xF7;
@@ -257,62 +300,13 @@
 		float intensity = D.intensity___;
 		if (intensity <= -0.001)
 		{
-			// On the first negative frame after positive (or after init), the draw2d is moved by
-			// hauteur___ along the axis chosen by rotation & 3.
-			if (D.lastangle___ == 180.0f)
-			{
-				Vector3 theposit = new Vector3(0.0f, 0.0f, 0.0f);
-
-				int scaley = getscaley(rotation);
-				// The shift is scaled by screencoef, and its sign flips when getscaley returns
-				// -64. Each case moves opposite to the matching case in the positive branch, so a
-				// round trip returns to the same spot.
-				switch ((ulong)rotation & 3)
-				{
-					default: break;
-					case 0:
-						if (scaley == -64)
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + D.hauteur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-						}
-						else
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - D.hauteur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-						}
-						break;
-					case 1:
-						if (scaley == -64)
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x + D.hauteur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-						}
-						else
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x - D.hauteur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-						}
-						break;
-					case 2:
-						if (scaley == -64)
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - D.hauteur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-						}
-						else
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + D.hauteur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-						}
-						break;
-					case 3:
-						if (scaley == -64)
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x - D.hauteur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-						}
-						else
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x + D.hauteur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-						}
-						break;
-				}
-
-				d2d.transform.localPosition = theposit;
+			// On the first negative frame after positive (or after init), the draw2d is moved, and
+			// the move is remembered so that the positive branch takes back exactly the same.
+			bool turn = arrowreversed == false;
+			if (turn)
+			{
+				arrowshift = getarrowshift(rotation);
+				d2d.transform.localPosition += arrowshift;
 			}
 			
 			// 0.2 degrees per millisecond: a 50 ms frame adds 10 degrees.
@@ -330,7 +324,7 @@
 					}
 					// A half turn on both axes is added only on the frame that switches direction;
 					// every frame adds compangle.
-					d2d.transform.Rotate(new Vector3((D.lastangle___ == 180.0f ? 180 : 0), (D.lastangle___ == 180.0f ? 180 : 0) + compangle, 0.0f));
+					d2d.transform.Rotate(new Vector3((turn ? 180 : 0), (turn ? 180 : 0) + compangle, 0.0f));
 					break;
 				case 1:
 				case 3:
@@ -338,9 +332,10 @@
 					{
 						d2d.transform.rotation = Quaternion.Euler(90.0f, d2d.transform.rotation.eulerAngles.y, d2d.transform.rotation.eulerAngles.z);
 					}
-					d2d.transform.Rotate(new Vector3((D.lastangle___ == 180.0f ? 180 : 0) + compangle, (D.lastangle___ == 180.0f ? 180 : 0), 0.0f));
+					d2d.transform.Rotate(new Vector3((turn ? 180 : 0) + compangle, (turn ? 180 : 0), 0.0f));
 					break;
 			}
+			arrowreversed = true;
 			D.lastangle___ = 0.0f;
 
 			d2d.gameObject.SetActive(true);
@@ -348,57 +343,11 @@
 		else if (intensity >= 0.001)
 		{
 			// Mirror of the negative branch, but it snaps to 270 and shifts the other way.
-			if (D.lastangle___ == 0.0f)
-			{
-				Vector3 theposit = new Vector3(0.0f, 0.0f, 0.0f);
-
-				int scaley = getscaley(rotation);
-				switch ((ulong)rotation & 3)
-				{
-					default: break;
-					case 0:
-						if (scaley == -64)
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - D.hauteur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-						}
-						else
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + D.hauteur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-						}
-						break;
-					case 1:
-						if (scaley == -64)
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x - D.hauteur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-						}
-						else
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x + D.hauteur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-						}
-						break;
-					case 2:
-						if (scaley == -64)
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + D.hauteur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-						}
-						else
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - D.hauteur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-						}
-						break;
-					case 3:
-						if (scaley == -64)
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x + D.hauteur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-						}
-						else
-						{
-							theposit = new Vector3(d2d.transform.localPosition.x - D.hauteur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-						}
-						break;
-				}
-
-				d2d.transform.localPosition = theposit;
+			bool turn = arrowreversed;
+			if (turn)
+			{
+				d2d.transform.localPosition -= arrowshift;
+				arrowshift = Vector3.zero;
 			}
 
 			float compangle = 0.2f * deltatick;
@@ -411,7 +360,7 @@
 					{
 						d2d.transform.rotation = Quaternion.Euler(d2d.transform.rotation.eulerAngles.x, 270.0f, d2d.transform.rotation.eulerAngles.z);
 					}
-					d2d.transform.Rotate(new Vector3((D.lastangle___ == 0.0f ? 180 : 0), (D.lastangle___ == 0.0f ? 180 : 0) + compangle, 0.0f));
+					d2d.transform.Rotate(new Vector3((turn ? 180 : 0), (turn ? 180 : 0) + compangle, 0.0f));
 					break;
 				case 1:
 				case 3:
@@ -419,9 +368,10 @@
 					{
 						d2d.transform.rotation = Quaternion.Euler(270.0f, d2d.transform.rotation.eulerAngles.y, d2d.transform.rotation.eulerAngles.z);
 					}
-					d2d.transform.Rotate(new Vector3((D.lastangle___ == 0.0f ? 180 : 0) + compangle, (D.lastangle___ == 0.0f ? 180 : 0), 0.0f));
+					d2d.transform.Rotate(new Vector3((turn ? 180 : 0) + compangle, (turn ? 180 : 0), 0.0f));
 					break;
 			}
+			arrowreversed = false;
 			D.lastangle___ = 180.0f;
 
 			d2d.gameObject.SetActive(true);
@@ -588,6 +538,7 @@
 		}
 		else
 		{
+			// This brings back the stored lastangle___; arrowreversed keeps following the draw2d.
 			Marshal.PtrToStructure(acodata, D);
 		}
 	}
